The ban class spells the same things out more than once. The field names for the asset, the text id and the expiration are typed once for serialization and again where a refused authorization's body is read, so a typo or rename in one place would quietly make the two disagree. The test for whether a ban has an asset at all is also repeated in both ways of loading the message texts. Each of these should be stated once. This is a tidy-up only: the JSON, the parsed values, the loading behaviour and the public members must all stay as they are.

The class deals with the same three JSON fields from two directions. The `JsonProperty` attributes on `AssetName`, `TextId` and `Expiration` carry the literals "asset_name", "text_id" and "expiration", and `FromForbiddenHttpRequest` types the same three literals again when it picks values out of the refused authorization's body. Nothing ties the two sets together. If one were changed or mistyped, the compiler would stay silent, and the lookup would simply go after a field that is not there.

The second repetition is the rule that a ban may have no asset. `LoadBanAssetsFromFederation` and `LoadBanAssetsFromFile` both open with the same `string.IsNullOrEmpty(AssetName)` test and an early return. It is a small check, but it expresses something about the ban rather than about either source of texts, so the class should say it once and by name. Should the meaning of having an asset ever change, both loaders ought to follow together.

For the field names I want private constants: `AssetNameKey`, `TextIdKey` and `ExpirationKey`. Attribute arguments have to be compile-time constants, so `const` fits where a static readonly field would not, and a private constant of the class can be used in the attributes on its own members. I leave "from", "banned_from" and "message" as literals. The first appears only on its attribute, and the other two only in the parsing method, where they read naturally next to the structure they walk through. Constants for them would add indirection without removing any repetition.

An obvious alternative is to let Json.NET deserialize the refused body straight into the class. The shapes do not match, though. In the body, what the user is banned from is the name of a property, the asset and text id sit inside a nested "message" object, and the expiration sits beside that object. The flat properties of the class would need a converter or a set of intermediate types, which is more code than it replaces. Keeping the handful of explicit lookups and sharing only the names is the smaller and safer step.

For the asset rule I add a private `HasAsset` property that returns `!string.IsNullOrEmpty(AssetName)`. Being private and without a `JsonProperty` attribute, it is left out of what Json.NET writes by default, so the serialized ban gains no field. It stays computed rather than stored because `AssetName` has a public setter: a value captured in a constructor would go stale, and would be wrong for an instance made with the parameterless constructor and filled in afterwards.

With the rule named, each loader can wrap its work in `if (HasAsset)`. In the federation one, the temporary `token` also goes, since it exists only to be cast on the next line. `await` binds tighter than `as`, so `await ... as JObject` casts the awaited result and not the task. A token that is not an object still leaves `Texts` null, as the separate cast does today.

I considered going further and giving both loaders one helper that takes a source and assigns its result to `Texts`. There is a difference between them that such a helper would blur. The federation path always assigns once an asset is named, even when the result is null, whereas the file path assigns only if `File.Exists` says the file is there. Routing both through a single assignment would make a missing file wipe out texts loaded earlier. So the two bodies stay separate and share only the condition, and the file's existence check stays nested inside it.

Take a body whose "banned_from" object holds a property "online", with a message of asset_name "bans.json" and text_id "cheating" and an expiration of "2030-01-01". The present code yields `From` "online", `AssetName` "bans.json", `TextId` "cheating" and `Expiration` "2030-01-01". The new code passes the same key strings through the constants in the same argument order, so it yields the same four values. For a ban whose `AssetName` is "", both loaders return today before touching the session or the data path; afterwards `HasAsset` is false and the same work is skipped.

The fallback for the expiration needs care, since the lookup passes "" as its default while the other two lookups pass none. I keep that exactly. The in-game status code compares `Expiration` with null to decide what it shows, so turning an absent expiration into null while tidying would alter what a player sees. The signatures of both loaders also stay, including the `world` parameter that the file loader does not use, because that same caller passes its world in.

A test should pin the contract rather than the constants. Serializing a ban should give the fields "from", "asset_name", "text_id" and "expiration" and nothing for `HasAsset`; parsing the body above should give the four values listed. For the loaders, a null or empty `AssetName` should leave `Texts` untouched, and so should a named file that does not exist, including when texts are already loaded.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public class BannedFrom
 	{
+		/// <summary>
+		/// Names of the fields that a serialized ban shares with a refused authorization's body.
+		/// </summary>
+		private const string AssetNameKey = "asset_name";
+		private const string TextIdKey = "text_id";
+		private const string ExpirationKey = "expiration";
+
 		public BannedFrom()
 		{
 		}
@@ -27,13 +34,13 @@
 		[JsonProperty("from")]
 		public string From { get; set; }
 
-		[JsonProperty("asset_name")]
+		[JsonProperty(AssetNameKey)]
 		public string AssetName { get; set; }
 
-		[JsonProperty("text_id")]
+		[JsonProperty(TextIdKey)]
 		public string TextId { get; set; }
 
-		[JsonProperty("expiration")]
+		[JsonProperty(ExpirationKey)]
 		public string Expiration { get; set; }
 
 		/// <summary>
@@ -43,6 +50,11 @@
 		public JObject Texts { get; private set; }
 
 		/// <summary>
+		/// Whether the ban names an asset to load message texts from.
+		/// </summary>
+		private bool HasAsset => !string.IsNullOrEmpty(AssetName);
+
+		/// <summary>
 		/// Reads a refused authorization's body: {"banned_from": {FROM: {"message": {...}, "expiration": ...}}}.
 		/// </summary>
 		public static BannedFrom FromForbiddenHttpRequest(JObject body)
@@ -50,7 +62,11 @@
 			var entry = ((JObject)body["banned_from"]).Properties().First();
 			var ban = (JObject)entry.Value;
 			var message = ban["message"] as JObject;
-			return new BannedFrom(entry.Name, message.SafeGetString("asset_name"), message.SafeGetString("text_id"), ban.SafeGetString("expiration", ""));
+			return new BannedFrom(
+				entry.Name,
+				message.SafeGetString(AssetNameKey),
+				message.SafeGetString(TextIdKey),
+				ban.SafeGetString(ExpirationKey, ""));
 		}
 
 		/// <summary>
@@ -58,12 +74,10 @@
 		/// </summary>
 		public async Task LoadBanAssetsFromFederation(CancellationToken ct, Session session)
 		{
-			if (string.IsNullOrEmpty(AssetName))
+			if (HasAsset)
 			{
-				return;
+				Texts = await session.GetService<AssetsService>().GetJsonAsset(AssetName, ct) as JObject;
 			}
-			var token = await session.GetService<AssetsService>().GetJsonAsset(AssetName, ct);
-			Texts = token as JObject;
 		}
 
 		/// <summary>
@@ -72,14 +86,13 @@
 		/// </summary>
 		public void LoadBanAssetsFromFile(Ixtarex.Engine.World world)
 		{
-			if (string.IsNullOrEmpty(AssetName))
+			if (HasAsset)
 			{
-				return;
-			}
-			string path = System.IO.Path.Combine(Ixtarex.Engine.GameApplication.Instance.DataPath, AssetName);
-			if (System.IO.File.Exists(path))
-			{
-				Texts = JObject.Parse(System.IO.File.ReadAllText(path));
+				string path = System.IO.Path.Combine(Ixtarex.Engine.GameApplication.Instance.DataPath, AssetName);
+				if (System.IO.File.Exists(path))
+				{
+					Texts = JObject.Parse(System.IO.File.ReadAllText(path));
+				}
 			}
 		}
 
